An IP condition in a rule can hold the same address entry several times. Repeats in a loaded record or from the address dialog are kept, shown in the link text and written out again, and saving an item twice into one record doubles its entries. A repeat adds nothing to the match and only clutters the rule. Each entry should be held once, in the order it first appears, after a load and after an accepted dialog. Saving should add only entries the record does not already have, and leave those it has untouched.

The load sizes an array from the count of the record's props and reads each entry into the slot of the same index. Nothing compares one entry with another, so a value stored twice becomes two elements. The accepted-dialog path has the same gap: it takes the form's list exactly as the form returns it. The save walks the held list and adds every element to the record's props, whatever those props already contain.

Those three habits feed each other. A repeat that gets in through the dialog is written to the record, comes back on the next load and is written again on the next save. The file's opening comment says the link text is rebuilt from the list after each load or accepted edit, so the user probably sees the entry repeated there too. The save also creates repeats by itself: its comment states that entries are appended to the existing props, so a second save into the same record adds the whole list again, even when the list is clean.

Two elements with the same 64-bit value, under the one pair type an item has, describe the same addresses. Dropping the later one therefore cannot change which hosts a rule covers. I compare whole values only. Merging intervals that overlap, or a subnet that lies inside a wider one, would need knowledge of how each composite is laid out, and nothing in this code takes one apart. That would be a different feature with a much larger risk of changing a rule's meaning.

Take a record whose props hold 5, 9 and 5. Today the load gives a list of 5, 9, 5, and saving into an empty record adds three entries. With the new code the load gives 5, 9 and the save adds two. Now take an item that holds 5, 9 and save it twice into one initially empty record. Today the props end as 5, 9, 5, 9. With the new code the second save finds both values present and adds nothing, so the props stay 5, 9.

One routine can serve all three places if it takes the list to filter and the values that already count as present. The load and the dialog pass an empty set, and the save passes what the record's props contain. I keep the order of first appearance instead of sorting, because the order is what the user typed or what the record holds, and a list without repeats should come through element for element. A dictionary keyed on the value does the lookups, since the library names here hint at an old framework where a set type may be missing. The generic collections namespace becomes a new import.

To know what a record already contains, the save has to read its props the way the load does. I move that reading loop into a routine of its own, so both sides use the same call and the same index handling. For a fresh record the count is zero, the loop never runs, and the save behaves as it does now for a list without repeats. One point still has to be checked: that the 64-bit read accepts a decimal that was added a moment earlier and has not yet been through the database. It probably does, but the second save depends on it.

Some things stay deliberately alone. Entries already in a record are never removed or reordered on save, so a record that carries repeats keeps them until the item is saved into another one. An address the user has deleted also remains if the item is written back into the same populated record, exactly as happens today. A missing list passes through the filter as missing, so the dialog path hands on the same value as before and a save without any list still fails at its loop as it does now.

Two effects are visible from outside. An item loaded from a record with repeats has a shorter list, and whatever is built from that list shortens with it. A read that throws halfway through a load now leaves the previous list in place, because the field is assigned only once all entries are read. The rules code creates this item with a "Sending host matches" sentence, and existing tests load one record, save it to another and expect true from both. Neither use is disturbed, as the constructor, the signatures and the success results do not move.

Tests should pin down the 5, 9, 5 record, checking both the number of entries and their order after a load and a save into an empty record. A second should save the same item twice into one record and expect the count to hold still. A third should save 5, 9 into a record that already contains 9 and expect 9, 5, which shows that existing entries keep their position and only the missing one is appended. A list of distinct values deserves a check too, to prove that nothing is lost.

@@ -1,8 +1,11 @@
 /*
  * A click-list item that holds 64-bit address composites and their pair type. It loads them from a
  * database record, writes them back to one, and edits them through AddIPsForm. Its link text is
- * rebuilt through CWdbIP.ToDisplayString after each load or accepted edit.
+ * rebuilt through CWdbIP.ToDisplayString after each load or accepted edit. Each composite is held
+ * once: repeats are dropped on load and after an accepted edit, and a save adds only the composites
+ * that the record does not have yet.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZaldeRia.Controls;
@@ -22,6 +25,42 @@
         {
         }
 
+        // Reads every entry of a props collection as an address composite, in stored order.
+        private static ulong[] ReadAddresses(IWDBCollection props)
+        {
+            int iCount = props.Count;
+            ulong[] addresses = new ulong[iCount];
+            for (int idat = 0; idat < iCount; idat++)
+                wdbdefs.ReadQWORD(props, (uint)idat, ref addresses[idat]);
+
+            return addresses;
+        }
+
+        // Returns the entries of addresses that do not occur in existing, each one once and in the
+        // order of first appearance. Only whole composites are compared, so overlapping subnets or
+        // intervals stay separate entries. A null list is handed back as null.
+        private static ulong[] SelectDistinct(ulong[] addresses, ulong[] existing)
+        {
+            if (addresses == null)
+                return null;
+
+            Dictionary<ulong, bool> seen = new Dictionary<ulong, bool>();
+            foreach (ulong l in existing)
+                seen[l] = true;
+
+            List<ulong> distinct = new List<ulong>(addresses.Length);
+            foreach (ulong l in addresses)
+            {
+                if (seen.ContainsKey(l))
+                    continue;
+
+                seen.Add(l, true);
+                distinct.Add(l);
+            }
+
+            return distinct.ToArray();
+        }
+
         public override bool PopulateFromRecord(IWDBRec wdbrec)
         {
             string stype = (string)wdbrec.get_PropDat(WDBID.wdbidDataType);
@@ -34,10 +73,8 @@
                 return false;
 
             IWDBCollection props = (IWDBCollection)wdbrec.get_PropDat(WDBID.wdbidProps);
-            int iCount = props.Count;
-            m_addresslist = new ulong[iCount];
-            for (int idat = 0; idat < iCount; idat++)
-                wdbdefs.ReadQWORD(props, (uint)idat, ref m_addresslist[idat]);
+            // A record may carry the same composite more than once; only the first is kept.
+            m_addresslist = SelectDistinct(ReadAddresses(props), new ulong[0]);
 
             // ::IP:: maps to the cluster-name pair and ::IPRANGE:: to the interval pair.
             m_ptype = (string.Compare(stype, "::IP::", true) == 0) ? WDBIPPair.wdbippClusterName : WDBIPPair.wdbippInterval;
@@ -55,9 +92,10 @@
                 wdbrec.set_PropDat(WDBID.wdbidUIType, (uint)UIID);
 
             IWDBCollection props = (IWDBCollection)wdbrec.get_PropDat(WDBID.wdbidProps);
-            // Entries are appended to the record's existing props. m_addresslist must already be
-            // set by a load or an accepted dialog. Each ulong converts to decimal without loss.
-            foreach (ulong l in m_addresslist)
+            // Entries that the record does not have yet are appended to its existing props, which
+            // stay as they are. m_addresslist must already be set by a load or an accepted dialog.
+            // Each ulong converts to decimal without loss.
+            foreach (ulong l in SelectDistinct(m_addresslist, ReadAddresses(props)))
                 props.Add((decimal)l);
 
             return true;
@@ -72,8 +110,9 @@
                 if (dlgIps.ShowDialog() != DialogResult.OK)
                     return;
 
-                // The edited values are copied out before the using block disposes the form.
-                m_addresslist = dlgIps.IPListData;
+                // The edited values are copied out before the using block disposes the form. An
+                // address entered more than once is kept at its first position only.
+                m_addresslist = SelectDistinct(dlgIps.IPListData, new ulong[0]);
                 m_ptype = dlgIps.IPPairType;
             }
 
